Bulk deletion of other files accepts only id strings, in both the blocking and the async contract, although single deletion also accepts an OtherFile. Callers holding a set of OtherFile objects must extract the ids or write their own loop. Let them hand those objects to DeleteMultiple and DeleteMultipleAsync directly, with cancellation honoured between files. Existing implementers and id-based callers must keep working unchanged.

DeleteMultiple and DeleteMultipleAsync each take an IEnumerable<string>, and the comment on the blocking one admits that, unlike Delete, it has no form for OtherFile objects. Someone who has just selected a few files from a listing holds objects, not ids. Passing a List<OtherFile> holding A and B to DeleteMultiple today does not compile, because that list does not convert to a sequence of strings. The caller is left to project ids or loop by hand, and on the async side also to thread the token and progress through that loop.

The obvious move is another member on each interface, but that breaks every class that implements them. OtherFileOperations implements the blocking contract and OtherFileOperationsAsync the async one, and there may be implementers outside this library, such as test fakes. Extension methods beside the interfaces give callers the same spelling with no new obligation on implementers. They cannot take over existing calls either: C# prefers an applicable instance method, so a list of strings, or a literal null, still binds to the interface member.

Inside the extensions I build on Delete and DeleteAsync for an OtherFile, rather than pulling an id out of each object and forwarding to the id form. The single-file operations already know how to identify the file, and these contracts never need to. The price is one delete call per file, whereas the id form is probably cheaper for large sets. That difference has to be stated in the comments, so that a caller with many files can still choose ids. The old remark about there being no such form also becomes misleading and needs rewording.

Two edge cases shape the loop. The input may be a lazy sequence, perhaps a listing that fetches pages as it is read, and deleting while reading could disturb it, so I copy it into a List<OtherFile> before the first deletion. The other is partial completion. With A, B and C where deleting B throws, A is gone, the exception reaches the caller and C is never attempted. The async form checks the token before each file and also passes it to DeleteAsync, so a token cancelled after A completes stops the run before B starts. Progress goes to every call unchanged, so it reports on individual requests and not on the set as a whole. An empty set makes no calls, and a null sequence variable typed as OtherFile objects fails with ArgumentNullException from the list copy, before anything is deleted.

Tests can use a fake of each interface that records calls. They should pin down that A, B and C arrive at the single-file delete in that order, that a failure on B leaves C untouched, that the source is fully read before the first delete, and that cancelling between files prevents the next call. One more should confirm that a sequence of strings still reaches the interface's own DeleteMultiple exactly once.

@@ -39,8 +39,8 @@
         DssStreamResponse GetReadStream(string otherFileId, long? byteOffset = null);
 
         /// <summary>
-        /// Unlike Delete, bulk deletion takes only id strings, with no overload for OtherFile
-        /// objects.
+        /// Takes id strings only. For OtherFile objects, OtherFileOperationsExtensions has a method
+        /// of the same name that deletes them one at a time.
         /// </summary>
         void DeleteMultiple(IEnumerable<string> fileIds);
     }
@@ -71,4 +71,36 @@
 
         Task DeleteMultipleAsync(IEnumerable<string> fileIds, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>));
     }
+
+    /// <summary>
+    /// Bulk deletion for OtherFile objects, kept out of the interfaces so that implementers need
+    /// not change. Each file is a separate delete call; with many files, prefer the id overloads.
+    /// </summary>
+    public static class OtherFileOperationsExtensions
+    {
+        /// <summary>
+        /// Deletes the files in order and stops at the first failure; files already deleted stay
+        /// deleted. The sequence is read to its end before the first deletion.
+        /// </summary>
+        public static void DeleteMultiple(this IOtherFileOperations operations, IEnumerable<OtherFile> otherFiles)
+        {
+            foreach (var otherFile in new List<OtherFile>(otherFiles))
+            {
+                operations.Delete(otherFile);
+            }
+        }
+
+        /// <summary>
+        /// Async form of DeleteMultiple. Cancellation is also checked before each file, and progress
+        /// is passed to every single delete call.
+        /// </summary>
+        public static async Task DeleteMultipleAsync(this IOtherFileOperationsAsync operations, IEnumerable<OtherFile> otherFiles, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>))
+        {
+            foreach (var otherFile in new List<OtherFile>(otherFiles))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operations.DeleteAsync(otherFile, cancellationToken, progress).ConfigureAwait(false);
+            }
+        }
+    }
 }
